When several training forms with nearly the same name are added one after another, the add dialog empties the name field after every successful save. The user then has to type the whole name again just to change a word. Let the user choose, in the dialog itself, to keep the name just saved as the starting text for the next record, ready to be extended rather than overwritten by the first key. The choice should be off each time the dialog opens, so adding works as it does today, and it should not appear when editing an existing record.

LoadData serves two moments in insert mode. It fills the dialog when it first opens, and its summary says onSave calls it again after a successful insert to prepare the next entry. In both cases the insert branch creates a fresh Htdtao, asks Common.getMaxValCell for a code and sets txtTen.Text to an empty string. That is right for the first opening, but on the second call it throws away text the user may want to reuse. Names in a list like this often differ only in their last words, so retyping is the main cost of entering a group of them.

The remedy is a check box, chkGiuTen, that decides whether the insert branch empties the name. The emptying becomes conditional on the box being unticked, and everything else in that branch stays. A new entity is still created for each record, which matters because the one just saved belongs to the caller's list. The code is still proposed afresh, since a code should never carry over from one record to the next.

I considered a property that the calling form would set, in the style of tblName or Rowindex. It would be the wrong place for the decision, because whether the next name resembles the last one is something only the person typing knows, and it can change halfway through a session. A box in the dialog can be ticked for three similar records and unticked for the fourth. It also leaves callers alone: the main form creates a new dialog and sets its list, grid and table name, and none of that has to change.

Take a user who saves the name "Chính quy" under some code. Today the next call leaves the name empty and puts the focus there. With the box unticked the result is exactly the same. With it ticked, the field still reads "Chính quy", the code box shows the next proposal, and the caret stands after the ninth character, so typing a space and one more word is enough. On the very first opening the box is unticked, so the name starts empty as it does now.

The caret needs explicit care. A WinForms TextBox that receives focus after its Text was assigned from code can select its whole content, and then the first keystroke would wipe out the name that was just kept. So after txtTen.Focus() I call Select with the text length and a zero selection length. The order matters, because focusing afterwards could select everything again. This runs only in insert mode with the box ticked, so the focus behaviour on other paths does not move.

Editing has no next record, so the option would be meaningless there. initControl sets the box's visibility from formStatus, next to the calls that prepare the two text boxes, which hides it for Update and Refresh alike. The Update and Refresh branch of LoadData goes on reading the code and name from the list item at rowindex and never looks at the box. The default is the unticked state a CheckBox has when created, so each new dialog starts with the current behaviour.

Keeping a name makes it easier to press save again without altering it. The duplicate lookup on the name during validation should probably refuse that and mark the name field, which is the answer I want, but it still has to be checked by hand. The summary of LoadData also has to change, because it says the repeated call clears the dialog, and that stops being true when the box is ticked.

A test should open the dialog in insert mode and find the box visible, unticked and the name empty. It should then save once unticked and expect an empty name, and save once ticked and expect the saved name with nothing selected, the caret at the end and a newly proposed code. Opened for an update, the box should be hidden and both fields should match the chosen record. The layout deserves a look on screen too, to confirm that the Vietnamese caption fits beside the code box.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.GroupBox groupBox2 ;
         private System.Windows.Forms.Label lblMa;
         /// <summary>
+        /// Insert mode only. When ticked, the name just saved stays in txtTen as the starting text
+        /// for the next record.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkGiuTen;
+        /// <summary>
         /// Caller-owned list behind the grid. Inserts append to it, and in edit mode the item at
         /// rowindex supplies the stored values used for the comparisons.
         /// </summary>
@@ -63,6 +68,7 @@
             this.txtMa = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.lblMa = new System.Windows.Forms.Label();
+            this.chkGiuTen = new System.Windows.Forms.CheckBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -95,6 +101,7 @@
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.txtMa);
             this.groupBox2.Controls.Add(this.lblMa);
+            this.groupBox2.Controls.Add(this.chkGiuTen);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
@@ -110,6 +117,16 @@
             this.lblMa.Size = new System.Drawing.Size(35, 13);
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
+            // 
+            // chkGiuTen
+            // 
+            this.chkGiuTen.AutoSize = true;
+            this.chkGiuTen.Location = new System.Drawing.Point(135, 16);
+            this.chkGiuTen.Name = "chkGiuTen";
+            this.chkGiuTen.Size = new System.Drawing.Size(145, 17);
+            this.chkGiuTen.TabIndex = 2;
+            this.chkGiuTen.Text = "Giữ lại tên sau khi thêm";
+            this.chkGiuTen.UseVisualStyleBackColor = true;
             // 
             // frmHtdtaoInput
             // 
@@ -198,7 +215,8 @@
         /// Insert mode creates a fresh entity and proposes a code from Common.getMaxValCell over
         /// the grid, passing txtMa.MaxLength. Update and Refresh copy the code and name of the list
         /// item at rowindex and remember the code in strMa_old. onSave calls this again after a
-        /// successful insert to clear the dialog for the next entry.
+        /// successful insert to prepare the dialog for the next entry. The name is then cleared,
+        /// unless chkGiuTen is ticked, in which case it stays with the caret at its end.
         /// </summary>
         private void LoadData()
         {
@@ -209,7 +227,11 @@
                 {
                     MyEntity = new solletix.Renromex.Entities.Htdtao();
                     txtMa.Text = Common.getMaxValCell(ObjGrid, txtMa.MaxLength);
-                    txtTen.Text = string.Empty;
+                    //Giữ lại tên vừa nhập nếu người dùng chọn
+                    if (!chkGiuTen.Checked)
+                    {
+                        txtTen.Text = string.Empty;
+                    }
                 }
                 //Trường hợp Update và Refresh
                 if ((formStatus == STATUS.Update) || (formStatus == STATUS.Refresh))
@@ -219,6 +241,12 @@
                     strMa_old = txtMa.Text;
                 }
                 txtTen.Focus();
+                // Focusing can select the whole text, and the first key would then overwrite the
+                // kept name, so the caret is moved to the end afterwards.
+                if ((formStatus == STATUS.Insert) && chkGiuTen.Checked)
+                {
+                    txtTen.Select(txtTen.Text.Length, 0);
+                }
             }
             catch (Exception ex)
             {
@@ -249,6 +277,8 @@
                 }
                 Common.initTextBox(txtMa, "Mã hình thức đào tạo", 2);
                 Common.initTextBox(txtTen, "Tên hình thức đào tạo", 30);
+                // Editing has no next record, so the option is offered only when adding.
+                chkGiuTen.Visible = (formStatus == STATUS.Insert);
                 base.initControl();
             }
             catch (Exception ex)
